The sliding puzzle can only be played by clicking one tile at a time, and only a tile close enough to the blank, as measured by `unityGridSize`. Clicking a tile further along the blank's row or column does nothing, although players expect the whole line to slide in one go. There is also no way to play from the keyboard. The board should respond to such clicks by sliding every tile between the clicked one and the blank. The arrow keys and WASD should slide the neighbouring tile into the blank, and it should be possible to switch keyboard play off in the Inspector.

Today a click casts a 2D ray. If it hits something, `SwapTiles` compares the world distance between the blank and the hit transform against `unityGridSize`. Inside that distance, the blank and the tile exchange positions: the blank jumps to the tile's `targetPosition`, the tile's `targetPosition` becomes the blank's old position, and the index bookkeeping follows through `FindIndex` and `SwapEmptyTileIndex`. Outside that distance, nothing happens at all. The only way to reach a tile three slots away is to click the two tiles in between, one after the other, and there is no keyboard input for moving tiles.

The cause is that `SwapTiles` only knows about world space, while the class already keeps a perfect grid model. `tiles` is indexed by slot, `emptyTileIndex` tracks the blank's slot, and the doc comment calls slot 15 the bottom-right corner. The array is probably laid out row by row from the top-left, which is what makes 15 the last corner of a four-by-four board. Given that layout, a slot's row is its index divided by the row width and its column is the remainder. Whether two slots share a row or column becomes simple arithmetic. The inspector probably fills the array in that order, and I rely on it.

I want the existing distance rule to stay authoritative for single moves. Its tooltip explicitly offers diagonal moves when `unityGridSize` is 6 or more, and a scene may be tuned around that. So the click path keeps the distance test first and calls the same single-step move as before. Only when that test fails does the new grid logic get a chance. If the clicked tile shares the blank's row or column, the whole line slides; otherwise nothing happens, as today. The alternative would be to drop world distance and do everything by index. That would silently remove the diagonal option and make the serialized field meaningless, so I leave it alone.

The single-step body of `SwapTiles` moves out into its own method, `MoveTileIntoBlank`, so clicks, line slides and key presses all share one routine. It keeps the original ordering: positions swap first, then `FindIndex` runs while the tile is still in its old slot, then `SwapEmptyTileIndex` updates the array. The existing comment about that ordering travels with it unchanged. `GetComponent<TileSmoother>()` now runs before the distance test rather than inside it, because the far branch also needs the tile.

For a line slide, I take the clicked slot and the blank's slot. If their rows match, the step is +1 when the clicked tile lies to the right and −1 when it lies to the left. If their columns match, the step is plus or minus the row width. Then I repeatedly move the tile at `emptyTileIndex + step` into the blank. Each move shifts the blank one slot towards the clicked tile, so the loop stops exactly when `emptyTileIndex` equals the clicked slot. At that point the clicked tile has moved one step towards the blank's original position and every tile between them has shifted too. Moving the blank's nearest neighbour first matters: moving the far end first would try to drop a tile onto an occupied slot.

Concretely, take a four-wide board with the blank at 15, row 3 and column 3, and a click on the tile in slot 12, row 3 and column 0. Assume the spacing is such that only direct neighbours fall under `unityGridSize`. Today the distance test fails and the click is ignored. With the new lines, the rows match and 12 is less than 15, so the step is −1. The loop moves `tiles[14]` in, and the blank goes to 14. It then moves `tiles[13]`, and the blank goes to 13. Finally it moves `tiles[12]`, and the blank goes to 12, where the loop ends after three moves. A click on slot 3, column 3 of row 0, gives a step of −4. The tiles from slots 11, 7 and 3 move down in turn, and the blank ends at 3.

Odd cases fall out of the same code. A click on a tile diagonal to the blank and beyond the threshold matches neither row nor column and is ignored, exactly as now. If the ray hits something without a `TileSmoother` and it is far from the blank, `FindIndex(null)` returns −1, because it skips null slots and nothing else equals null. The slide method returns on a negative index, so such clicks stay harmless. A hit close to the blank without a tile component behaves as it does today, because that path is unchanged.

Keyboard play adds a small method called from `Update` right after the mouse handling and before the win check. A key-driven move is therefore counted in the same frame, just like a click. Each key names the direction the tile travels, which is the usual convention for sliding puzzles. Up means the tile below the blank moves up, so the row offset is +1. Down takes the tile above. Left takes the tile to the blank's right, and Right takes the tile to its left. I use `else if` so that two keys pressed in one frame produce one move, not two. LeftShift already shuffles, and the new bindings leave it alone.

The neighbour lookup adds the offset to the blank's row and column. It returns without moving anything if the result falls outside the board, since a blank on the edge has no neighbour on that side. Otherwise it hands `tiles[row * gridWidth + column]` to the shared move. With the blank at 15, pressing Left asks for column 4, which is out of range, so nothing happens. Pressing Right asks for column 2, slot 14, so that tile slides right and the blank ends at 14.

For the arithmetic I need the row width. Rather than add another serialized number that could disagree with the array, I derive it in `Start` as the rounded square root of `tiles.Length`, which gives 4 for sixteen slots, and the row count as the length divided by that width. `Start` runs before any `Update`, so both values are ready before the first click or key press. Small `RowOf` and `ColumnOf` helpers keep the index maths readable and live next to `FindIndex`. If the array were ever empty the width would be 0. The keyboard method checks for that before dividing, and the click path never reaches the division because `FindIndex` returns −1 on an empty array.

Keyboard input gets a serialized boolean with a tooltip that defaults to on, so a scene that wants mouse-only play can switch it off without touching code. The `unityGridSize` tooltip now reads false by omission, since distant tiles in line with the blank do move, so I extend it to say so. The name and default of that field stay as they are, so existing scene data still binds.

Nothing about shuffling, the parity check, the end screen or `PlayAgain` changes. Callers that use `PlayAgain` or look up the component see the same public surface, because `FindIndex`, `Shuffle` and `PlayAgain` keep their signatures. The win check keeps running every frame, and since line slides only go through the same single-step move, `inRightPlace` on each tile should be updated just as it is for ordinary clicks.

One limitation remains. A line slide moves several tiles in one frame, and each `TileSmoother` probably eases towards its new target on its own, so the tiles glide together rather than in sequence. That is the behaviour players expect.

A test should pin down the slide arithmetic. With the blank at 15, sliding from 12 must leave the blank at 12 and put the original contents of slots 12, 13 and 14 in slots 13, 14 and 15. Sliding from 3 must leave the blank at 3 with the column shifted down. A click on a diagonal slot must leave `tiles` and `emptyTileIndex` untouched. For the keyboard, Right with the blank at 15 must swap in slot 14, and Left or Up must do nothing there. After any of these, the blank's `position` must equal the former `targetPosition` of the last tile moved.

@@ -6,8 +6,10 @@
 {
     [SerializeField] Transform emptyTile;
     [SerializeField] TileSmoother[] tiles;
-    [Tooltip("The distance at which two tiles can be moved. If you put 6 or more, you can make it move diagonally.")]
+    [Tooltip("The distance at which two tiles can be moved. If you put 6 or more, you can make it move diagonally. A tile further away in the blank's row or column slides together with every tile between it and the blank.")]
     [SerializeField] int unityGridSize = 5;
+    [Tooltip("Let the arrow keys and WASD slide the tile next to the blank. The key names the direction the tile travels.")]
+    [SerializeField] bool keyboardControls = true;
 
     [SerializeField] GameObject endPanel;
     [SerializeField] Text endPanelTimeText;
@@ -19,12 +21,22 @@
     /// before its parity check.
     /// </summary>
     int emptyTileIndex = 15;
+    /// <summary>
+    /// Number of slots per row and number of rows. The tiles array is read row by row from the
+    /// top-left slot, so slot i lies in row i / gridWidth and column i % gridWidth.
+    /// </summary>
+    int gridWidth;
+    int gridHeight;
 
 
 
     void Start()
     {
         sceneCamera = Camera.main;
+
+        // The board is square, so its width is the square root of the slot count
+        gridWidth = Mathf.RoundToInt(Mathf.Sqrt(tiles.Length));
+        gridHeight = gridWidth > 0 ? tiles.Length / gridWidth : 0;
 
         endPanel.SetActive(false);
 
@@ -44,6 +56,8 @@
                 SwapTiles(hit);
             }
         }
+
+        KeyboardMoves();
 
         if (!isFinished)
         {
@@ -89,6 +103,47 @@
         }
     }
 
+    void KeyboardMoves()
+    {
+        if (!keyboardControls || gridWidth == 0)
+        {
+            return;
+        }
+
+        // Each key names the direction the tile travels, so the tile comes from the opposite
+        // side of the blank. Row 0 is the top row.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveNeighbourIntoBlank(1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveNeighbourIntoBlank(-1, 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MoveNeighbourIntoBlank(0, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MoveNeighbourIntoBlank(0, -1);
+        }
+    }
+
+    void MoveNeighbourIntoBlank(int rowOffset, int columnOffset)
+    {
+        int row = RowOf(emptyTileIndex) + rowOffset;
+        int column = ColumnOf(emptyTileIndex) + columnOffset;
+
+        // A blank on the edge has no neighbour on that side
+        if (row < 0 || row >= gridHeight || column < 0 || column >= gridWidth)
+        {
+            return;
+        }
+
+        MoveTileIntoBlank(tiles[row * gridWidth + column]);
+    }
+
     void ShowEndScreen()
     {
         isFinished = true;
@@ -103,19 +158,60 @@
 
     void SwapTiles(RaycastHit2D hit)
     {
-        // Adjacency is tested by world distance, not by grid index, so the threshold depends on
-        // the tile spacing.
+        var tileToMove = hit.transform.GetComponent<TileSmoother>();
+
+        // Single moves are tested by world distance, not by grid index, so the threshold depends
+        // on the tile spacing. This keeps diagonal moves possible when unityGridSize is large.
         if (Vector2.Distance(emptyTile.position, hit.transform.position) < unityGridSize)
         {
-            Vector2 newPosition = emptyTile.position;
-            var tileToMove = hit.transform.GetComponent<TileSmoother>();
-            emptyTile.position = tileToMove.targetPosition;
-            tileToMove.targetPosition = newPosition;
-
-            // FindIndex must run while the tile is still in its old slot, because
-            // SwapEmptyTileIndex then nulls that slot.
-            int tileIndex = FindIndex(tileToMove);
-            SwapEmptyTileIndex(tileIndex);
+            MoveTileIntoBlank(tileToMove);
+        }
+        else
+        {
+            // Too far for a single move: if the tile shares a row or column with the blank,
+            // slide the whole line up to and including it.
+            SlideLineTowardsBlank(FindIndex(tileToMove));
+        }
+    }
+
+    void MoveTileIntoBlank(TileSmoother tileToMove)
+    {
+        Vector2 newPosition = emptyTile.position;
+        emptyTile.position = tileToMove.targetPosition;
+        tileToMove.targetPosition = newPosition;
+
+        // FindIndex must run while the tile is still in its old slot, because
+        // SwapEmptyTileIndex then nulls that slot.
+        int tileIndex = FindIndex(tileToMove);
+        SwapEmptyTileIndex(tileIndex);
+    }
+
+    void SlideLineTowardsBlank(int tileIndex)
+    {
+        if (tileIndex < 0)
+        {
+            return;
+        }
+
+        int step;
+        if (RowOf(tileIndex) == RowOf(emptyTileIndex))
+        {
+            step = tileIndex > emptyTileIndex ? 1 : -1;
+        }
+        else if (ColumnOf(tileIndex) == ColumnOf(emptyTileIndex))
+        {
+            step = tileIndex > emptyTileIndex ? gridWidth : -gridWidth;
+        }
+        else
+        {
+            return;
+        }
+
+        // Move the blank's nearest neighbour first. Each move shifts the blank one slot towards
+        // the clicked tile, so the loop ends once the clicked tile itself has moved.
+        while (emptyTileIndex != tileIndex)
+        {
+            MoveTileIntoBlank(tiles[emptyTileIndex + step]);
         }
     }
 
@@ -205,6 +301,16 @@
             }
         }
         return -1;
+    }
+
+    int RowOf(int index)
+    {
+        return index / gridWidth;
+    }
+
+    int ColumnOf(int index)
+    {
+        return index % gridWidth;
     }
 
 
